The write paths of RootCache repeat themselves. Loading the tree and updating an object each carry their own copy of the code that finds or creates a parent's XPath name index. Updates and removals also wrap dictionary operations in presence checks that do not affect the result. This hides the checks that do matter and lets the copies drift apart. We want each index write stated once and plainly, with no change in behaviour: same index contents, same exceptions for clashing names, same public members, for both the initial load and later updates and removals.

The code that keeps the indexes in step is longer than the decisions it makes. In the tree load and in UpdateObjectInCache I find the same sequence: test the type against TypesToCache, test ParentId, look up the parent's XPathValidationCacheByParent, create and register it if it is missing, then hand it the object. Only the last call differs, Add during the load and Update afterwards. That one word is what a reader needs to notice, and it sits under about ten lines of identical plumbing.

The second kind of noise is the presence check that changes nothing. The tree entry is written through a ContainsKey test that picks between Add and the indexer, although both branches end with the same id mapped to the same cacheObject. The entity-name write has the same shape. The related-entity memo is tested with ContainsKey before Remove, once on update and once on removal, although Remove on an absent key simply returns false.

I care about this because some checks in the same methods do decide something. Right after the tree write, the deployment entry is guarded by ContainsKey so that it is added only if it does not exist, as its comment says. Next to a tree guard that looks almost the same but has no effect, that distinction is easy to miss, and someone tidying up later could flatten the wrong one. I leave the deployment guard exactly as it is.

For the per-parent index I add a private method, GetOrAddXPathIndex, which takes the parent id and returns the registered index, creating an empty one on first use. Both write paths call it and then choose Add or Update themselves. The type test and the ParentId test become one condition joined with &&, so an object of an uncached type, or one without a parent, still never reaches the method and never causes an index to be created.

It is tempting to go further and send the load rows through the update path, which would remove the second call altogether. I decide against it. The comment beside the load says it deliberately uses Add, so that two children of one type whose names differ only in case throw, while Update is there to find an id's current key and re-key it. Merging them would mix two contracts and add re-keying work to a load that starts from empty indexes. The shared part is finding the index, so that is all I share.

The removal path must not use the new method. Removing a child from a parent that has no index should do nothing, and a get-or-create call would leave an empty index behind for a parent nobody has asked about. There I use TryGetValue with the ParentId test in front of it. It does one lookup where ContainsKey followed by the indexer does two, and it still skips the call when the parent is unknown or missing.

Take an attribute X under parent P, first cached as Price and then updated with the name Cost. Today the first update finds no index for P, builds one, registers it and calls Update on it; the second finds the registered index and calls Update again, which leaves only Cost mapped to X, as the comment describes. With the new lines the first call to GetOrAddXPathIndex creates and registers the index and the second returns that same instance, so Update receives the same objects in the same order and the result is again Cost alone.

For the entity index, suppose the name Sales maps to entity A and entity B is then updated with the name Sales. Today ContainsKey is true, so the else branch stores B under Sales. If Sales is not present, the first branch adds it with B. The single indexer assignment gives B in both situations, which is what the comment above it promises: a name held by another entity is taken over.

A null entity name is the one input where I want to be sure the exceptions match. ContainsKey with a null string key throws ArgumentNullException today, before either branch runs. Assigning through the indexer with a null key throws the same exception type. So an entity update without a name fails at the same point in the method, after the tree has already been written, and I neither hide nor move that failure.

On removal the null test for the name does matter, because Dictionary.Remove also throws on a null key. I keep that half of the condition and drop only the ContainsKey half. An entity whose cached name is null still skips the name index quietly, and one whose name is no longer indexed gets a Remove that does nothing.

I also notice that removal drops the entity name without checking which id it points to, so removing A after B has taken over Sales would drop B's mapping. That is a question of behaviour rather than repetition. The old guard does not prevent it either, since it asks only whether the name is present. I keep the result as it is and do not slip a semantic change into a tidy-up.

A failure halfway through should also leave the same state behind. If Add or Update throws because of a clashing name, the per-parent index has already been registered today. GetOrAddXPathIndex registers before it returns, so that order holds. The tree entry is likewise still written before the XPath work starts in an update, and the memoized related entity is still dropped last.

Nothing changes for the code around the class. The client cache builds one RootCache per root through the constructor, and the local provider fetches it back with a cast; neither touches these internals. The new method is private, so the surface stays the same. RootCache is a partial class, so I should still check that no other part already declares a method called GetOrAddXPathIndex, though a clash is unlikely.

Tests should pin the outcomes rather than the helper. I would cover two children under one new parent both being found by name, a rename from Price to Cost that leaves Price unresolved, an entity name taken over by a second id, removal of a child whose parent has no index, and removal of an object that was never memoized. A load with two attributes named Price and PRICE under one parent should still throw ArgumentException, because the load's Add rejects a name that differs only in case.

@@ -118,22 +118,11 @@
 
                 // Objects without a parent stay out of the XPath index, because that index is
                 // keyed by parent id.
-                if (TypesToCache.Contains(cacheObject.TypeId))
-                {
-                    if (cacheObject.ParentId.HasValue)
-                    {
-                        XPathValidationCacheByParent byParent;
-                        if (!xpathValidationCache.TryGetValue(cacheObject.ParentId.Value, out byParent))
-                        {
-                            byParent = new XPathValidationCacheByParent();
-
-                            xpathValidationCache.Add(cacheObject.ParentId.Value, byParent);
-                        }
-
-                        // This uses Add rather than Update, so two children of one type whose
-                        // names differ only in case make the case-insensitive Add throw.
-                        byParent.Add(cacheObject);
-                    }
+                if (TypesToCache.Contains(cacheObject.TypeId) && cacheObject.ParentId.HasValue)
+                {
+                    // This uses Add rather than Update, so two children of one type whose names
+                    // differ only in case make the case-insensitive Add throw.
+                    GetOrAddXPathIndex(cacheObject.ParentId.Value).Add(cacheObject);
                 }
 
                 if (cacheObject.TypeId == ENTITY_TYPE_ID || cacheObject.TypeId == VIRTUAL_ENTITY_TYPE_ID)
@@ -143,6 +132,22 @@
                     entityCacheByName.Add(cacheObject.Name, cacheObject.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the XPath name index of one parent, creating and registering an empty one on
+        /// first use. Only write paths should call this; lookups must not create indexes.
+        /// </summary>
+        private XPathValidationCacheByParent GetOrAddXPathIndex(Guid parentId)
+        {
+            XPathValidationCacheByParent byParent;
+            if (!xpathValidationCache.TryGetValue(parentId, out byParent))
+            {
+                byParent = new XPathValidationCacheByParent();
+                xpathValidationCache.Add(parentId, byParent);
+            }
+
+            return byParent;
         }
 
         /// <summary>
@@ -196,14 +201,7 @@
             tree.TryGetValue(catalogObject.Id, out previous);
 
             //add to cache global tree
-            if (!tree.ContainsKey(catalogObject.Id))
-            {
-                tree.Add(catalogObject.Id, cacheObject);
-            }
-            else
-            {
-                tree[catalogObject.Id] = cacheObject;
-            }
+            tree[catalogObject.Id] = cacheObject;
 
             //add to cacheDeployment if not exists
             if (!deploymentCache.ContainsKey(catalogObject.Id))
@@ -214,24 +212,12 @@
             }
 
             //reference cache to for XPath
-            if (TypesToCache.Contains(cacheObject.TypeId))
-            {
-                if (cacheObject.ParentId.HasValue)
-                {
-                    XPathValidationCacheByParent byParent;
-                    if (!xpathValidationCache.TryGetValue(cacheObject.ParentId.Value, out byParent))
-                    {
-                        byParent = new XPathValidationCacheByParent();
-
-                        xpathValidationCache.Add(cacheObject.ParentId.Value, byParent);
-                    }
-
-                    // Update finds the id's current key and re-keys it, so a rename replaces the
-                    // old name instead of adding a second one. Example: attribute X indexed as
-                    // Price and then updated with the name Cost leaves only Cost mapped to X under
-                    // that parent.
-                    byParent.Update(cacheObject);
-                }
+            if (TypesToCache.Contains(cacheObject.TypeId) && cacheObject.ParentId.HasValue)
+            {
+                // Update finds the id's current key and re-keys it, so a rename replaces the old
+                // name instead of adding a second one. Example: attribute X indexed as Price and
+                // then updated with the name Cost leaves only Cost mapped to X under that parent.
+                GetOrAddXPathIndex(cacheObject.ParentId.Value).Update(cacheObject);
             }
 
             if (cacheObject.TypeId == ENTITY_TYPE_ID || cacheObject.TypeId == VIRTUAL_ENTITY_TYPE_ID)
@@ -247,22 +233,12 @@
                 }
 
                 // A name already held by another entity is taken over by this one.
-                if (!entityCacheByName.ContainsKey(catalogObject.Name))
-                {
-                    entityCacheByName.Add(catalogObject.Name, cacheObject.Id);
-                }
-                else
-                {
-                    entityCacheByName[catalogObject.Name] = cacheObject.Id;
-                }
+                entityCacheByName[catalogObject.Name] = cacheObject.Id;
             }
 
             // Drops the memoized related entity so that the next GetRelatedEntityForObject call
             // reads the changed content again.
-            if (relatedEntityCache.ContainsKey(catalogObject.Id))
-            {
-                relatedEntityCache.Remove(catalogObject.Id);
-            }
+            relatedEntityCache.Remove(catalogObject.Id);
         }
 
         /// <summary>
@@ -339,21 +315,18 @@
             }
 
             //Remove from XPath
-            if (catalogObject.ParentId.HasValue)
-                if (xpathValidationCache.ContainsKey(catalogObject.ParentId.Value))
-                    xpathValidationCache[catalogObject.ParentId.Value].Remove(catalogObject);
+            XPathValidationCacheByParent byParent;
+            if (catalogObject.ParentId.HasValue && xpathValidationCache.TryGetValue(catalogObject.ParentId.Value, out byParent))
+                byParent.Remove(catalogObject);
 
             //Remove From indexCache
             if (catalogObject.TypeId != null)
                 if (catalogObject.TypeId == ENTITY_TYPE_ID || catalogObject.TypeId == VIRTUAL_ENTITY_TYPE_ID)
-                    if (catalogObject.Name != null && entityCacheByName.ContainsKey(catalogObject.Name))
+                    if (catalogObject.Name != null)
                         entityCacheByName.Remove(catalogObject.Name);
 
             //Remove from related cache
-            if (relatedEntityCache.ContainsKey(catalogObject.Id))
-            {
-                relatedEntityCache.Remove(catalogObject.Id);
-            }
+            relatedEntityCache.Remove(catalogObject.Id);
         }
 
         /// <summary>
